The summary of a partner cabinet filter shows the text fields exactly as typed. A field that holds only spaces still produces an entry such as "ИНН: " followed by blanks. Stray leading and trailing spaces are carried into every entry. Several INN or KPP codes pasted from a spreadsheet show up as one raw, often duplicated string. The summary should leave out fields that are blank apart from whitespace and show trimmed values. INN and KPP should each be shown as a clean, de-duplicated list of codes in input order. Code that builds the actual query should be able to obtain the same list of codes, so the summary and the query agree.

Today GetFilterPresetDescriptions checks each text filter with string.IsNullOrEmpty and then formats the raw property value into the entry. Name, Inn, Kpp, JalmevoId, GroupName and PartnerExternalId are all handled this way. So a value of three spaces counts as a filter and becomes "ИНН:    ", and " Ромашка " keeps its padding inside "Наименование:  Ромашка ". The header comment promises one entry per non-empty text filter, and that is literally what happens, but "non-empty" is the wrong test for input that comes from form fields and pasted text.

INN and KPP have a further problem. The section comment above the INN check already says "ИННы", in the plural. Users filtering by tax number routinely paste a column of codes, which arrives as something like "7701234567, 7701234567;7801111111". The summary then repeats that string as it is, with the duplicate and the mixed separators. It also offers no way for other code to get the individual codes. Whatever builds the query probably has to split the string on its own, and nothing guarantees it splits the same way as the description does.

My approach has two parts. Free-text fields (name, JalmevoId, group, external id) get trimmed and are dropped when they are whitespace-only. INN and KPP are treated as code lists. Those are two different rules because the fields are different in kind. A company name can legitimately contain commas and spaces ("Ромашка, ООО"), and an external id format is not mine to assume. Splitting those would misrepresent what the user asked for. INN and KPP, on the other hand, are purely numeric codes. Commas, semicolons, spaces, tabs and line breaks can only ever be separators there. So splitting on all of them is safe, and it covers the common paste shapes: comma lists, semicolon lists, one code per line, and codes separated by spaces.

For the splitting I use a static separator array and string.Split with StringSplitOptions.RemoveEmptyEntries. Runs of separators such as ", " or "\r\n" then yield no empty parts, and because space, tab, '\r' and '\n' are themselves separators, no part that survives contains any of those characters. Duplicates are removed with a HashSet<string> using ordinal comparison, since codes are digits and culture rules have no business here. A separate List<string> keeps the first-seen order, because a HashSet does not promise order and the user expects to see the codes in the order entered.

The code lists should be reachable from outside, so that query building can use exactly what the summary shows. I expose two small public methods, one for INN and one for KPP, both returning arrays. Arrays match the style of GetFilterPresetDescriptions, which already returns string[]. Both methods delegate to one private static helper. For null or whitespace-only input the helper returns an empty array, never null, so callers can simply check Length. The free-text fields use a second private helper that returns the trimmed value or null. The description code then only compares against null and cannot accidentally print padding.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace and calling Trim inline in each block. That fixes the blank-entry problem for the free-text fields. It does nothing for multiple codes, though, and it still leaves the query side to reinvent the parsing. Putting the INN/KPP parsing in a method on the preset fixes both at once. The preset is the serializable object that travels between the form and the report, so that is where the rule naturally lives.

Nothing about serialization changes. The new pieces are methods and a static readonly field, and a static field is not part of instance serialization in any case. The stored properties keep their names, types and raw values, so saved presets load as before and still hold exactly what the user typed. Only how they are read for the description changes.

The order of entries stays fixed: name, INN, KPP, id, blocking, group, external id, tariffs, certificates. The labels and formats are the same; only the value inside them is cleaned. For INN and KPP I keep the labels "ИНН" and "КПП" even with several codes. Both abbreviations read the same in singular and plural, so the entry "ИНН: 7701234567, 7801111111" reads naturally.

Take the existing example: Name "Ромашка", Inn "7701234567", GetActive false. Today it gives "Наименование: Ромашка", "ИНН: 7701234567" and "Блокировка: заблокированные". With the new lines the name trims to itself, the INN splits into a single code, and the blocking block is untouched, so it gives exactly the same three entries. A fresh preset has every text property null, and both helpers treat null as nothing. So the empty-result expectation for a new preset still holds.

A second example: Inn "7701234567, 7701234567;7801111111", Kpp "   ", Name " Ромашка ". Today that yields "Наименование:  Ромашка ", "ИНН: 7701234567, 7701234567;7801111111" and "КПП:    ". With the change it yields "Наименование: Ромашка" and "ИНН: 7701234567, 7801111111", and no KPP entry at all, because the whitespace-only value produces an empty code array.

Edge cases. An INN made only of separators, such as " ; , ", yields zero codes and therefore no entry; previously it yielded a junk entry. A trailing separator like "7701234567;" yields one code. Tabs and Windows line endings from spreadsheet paste are covered because '\t', '\r' and '\n' are all in the separator set. I do not validate that codes are digits or have the right length. That would be a different feature, and rejecting input in a description method would be the wrong place for it.

The header comment currently says entries appear per "non-empty" text filter, which becomes false. I rewrite it to say that whitespace-only fields are skipped, values are trimmed, and INN and KPP may hold several codes that are shown once each in input order. I also put XML summaries on the Inn and Kpp properties documenting the accepted separators, so anyone filling them in knows the format. The query-building code probably should switch to the new INN/KPP accessors so it agrees with the summary, but that lives elsewhere and still has to be checked.

Tests should pin down several things: a whitespace-only Name, Kpp or GroupName produces no entry; surrounding spaces are trimmed; a mixed-separator INN list with a repeat comes out de-duplicated in first-seen order; and the code accessors return an empty array, not null, for a fresh preset. The existing expectation that a new preset gives no descriptions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable set of partner cabinet list filters and turns the ones that narrow the list
  * into human-readable Russian descriptions. A new preset selects both active and blocked cabinets
- * and combines conditions with And. GetFilterPresetDescriptions adds one entry per non-empty text
- * filter, one for blocking when either state is excluded, and one each for the tariff and
- * certificate presets when they narrow the list.
+ * and combines conditions with And. GetFilterPresetDescriptions adds one entry per text filter that
+ * holds something besides whitespace, with values trimmed; INN and KPP may list several codes
+ * separated by commas, semicolons or whitespace, shown once each in input order. It also adds one
+ * entry for blocking when either state is excluded, and one each for the tariff and certificate
+ * presets when they narrow the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
             Operand = PartnerCabinetListFilterPresetOperand.And;
         }
 
+        /// <summary>
+        /// Разделители, допустимые между несколькими кодами в полях ИНН и КПП.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public string Name { get; set; }
 
+        /// <summary>
+        /// Один или несколько ИНН, разделённых запятыми, точками с запятой, пробелами или переводами строк.
+        /// </summary>
         public string Inn { get; set; }
 
+        /// <summary>
+        /// Один или несколько КПП, разделённых запятыми, точками с запятой, пробелами или переводами строк.
+        /// </summary>
         public string Kpp { get; set; }
 
         public string JalmevoId { get; set; }
@@ -64,27 +77,31 @@
             var descriptions = new List<string>();
 
             // Имена.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                descriptions.Add(string.Format("Наименование: {0}", Name));
+            var name = TrimmedOrNull(Name);
+            if (name != null)
+            {
+                descriptions.Add(string.Format("Наименование: {0}", name));
             }
 
             // ИННы.
-            if (!string.IsNullOrEmpty(Inn))
-            {
-                descriptions.Add(string.Format("ИНН: {0}", Inn));
+            var inns = GetInnValues();
+            if (inns.Length > 0)
+            {
+                descriptions.Add(string.Format("ИНН: {0}", string.Join(", ", inns)));
             }
 
             // КПП.
-            if (!string.IsNullOrEmpty(Kpp))
-            {
-                descriptions.Add(string.Format("КПП: {0}", Kpp));
+            var kpps = GetKppValues();
+            if (kpps.Length > 0)
+            {
+                descriptions.Add(string.Format("КПП: {0}", string.Join(", ", kpps)));
             }
 
             // Jalmevo-ID.
-            if (!string.IsNullOrEmpty(JalmevoId))
-            {
-                descriptions.Add(string.Format("JalmevoID: {0}", JalmevoId));
+            var jalmevoId = TrimmedOrNull(JalmevoId);
+            if (jalmevoId != null)
+            {
+                descriptions.Add(string.Format("JalmevoID: {0}", jalmevoId));
             }
 
             // Использование фильтров по блокировке.
@@ -106,15 +123,17 @@
             }
 
             // Группы.
-            if (!string.IsNullOrEmpty(GroupName))
-            {
-                descriptions.Add(string.Format("Группа: {0}", GroupName));
+            var groupName = TrimmedOrNull(GroupName);
+            if (groupName != null)
+            {
+                descriptions.Add(string.Format("Группа: {0}", groupName));
             }
 
             // Сторонний ID.
-            if (!string.IsNullOrEmpty(PartnerExternalId))
-            {
-                descriptions.Add(string.Format("Идентификатор в системе партнёра: {0}", PartnerExternalId));
+            var partnerExternalId = TrimmedOrNull(PartnerExternalId);
+            if (partnerExternalId != null)
+            {
+                descriptions.Add(string.Format("Идентификатор в системе партнёра: {0}", partnerExternalId));
             }
 
             // Тарифы.
@@ -176,5 +195,55 @@
             // Empty array when no filter narrows the list.
             return descriptions.ToArray();
         }
+
+        /// <summary>
+        /// Возвращает ИНН из фильтра без пробелов и повторов, в порядке ввода.
+        /// Пустой массив, если ИНН не указан.
+        /// </summary>
+        public string[] GetInnValues()
+        {
+            return SplitCodes(Inn);
+        }
+
+        /// <summary>
+        /// Возвращает КПП из фильтра без пробелов и повторов, в порядке ввода.
+        /// Пустой массив, если КПП не указан.
+        /// </summary>
+        public string[] GetKppValues()
+        {
+            return SplitCodes(Kpp);
+        }
+
+        /// <summary>
+        /// Разбивает строку с кодами на отдельные коды, отбрасывая пустые части и повторы.
+        /// </summary>
+        private static string[] SplitCodes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            var codes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(part))
+                {
+                    codes.Add(part);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает значение без крайних пробелов или null, если в нём только пробелы.
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
